A configuration can hold settings that cannot work together, and nothing notices until a job runs. Examples are an empty input folder, an unknown input format, a PPF input with no usable resolution, or a rotation outside 0–359. Another is files set to be kept after processing with no move path, and a preview PDF switched on with no preview path. The copy constructor also leaves input_format empty and input_timeout at 0. The setup form and the runner need one way to ask a configuration what is wrong with it, so problems show up before processing starts.

Config is a plain settings holder. It has two constructors that set fixed defaults and a list of auto-properties that JSON deserialisation fills in. There is no check anywhere in the class that the values make sense together. Some of the defaults the class produces are themselves not runnable. The parameterless constructor leaves input_folder and resolution empty while input_format is "PPF". The copy constructor sets input_format to "" and never assigns input_timeout, so that stays 0.

Other parts of the program use these values in ways that quietly misbehave when they are wrong. The PPF runner passes resolution through ToInt() into the converter, so an empty or non-numeric resolution probably turns into a meaningless value rather than an error. The runner compares file_after_precessing.ToLower() with "delete" and only moves the file when Directory.Exists(file_move_path) holds. So "keep" with an empty move path probably just leaves files where they are. The preview path is combined into a destination directory, and an empty pdf4preview_path puts previews relative to the working directory. The timeout is compared with cfg.input_timeout * 1000, so a 0 timeout closes a job immediately. Rotation is only applied when it is greater than 0 and less than 360, so 360 or negative values are probably ignored without a word.

I want one method on Config that lists every such problem as a readable message. A second, small method answers yes or no. Putting this on the model keeps the rules next to the fields they talk about. Otherwise each consumer, the setup form and the runner, would have to repeat them.

I considered a read-only IsValid property instead of methods. The class is serialised with JsonConvert, though, and a public property would be written into the stored JSON and change the saved format. Methods are not serialised, and neither is the private static array of supported formats, so the stored data stays exactly as it is.

I also considered "fixing" the constructors so that they produce runnable defaults. That would change what every caller gets today, including the deliberate empty input_format in the copy constructor, and the task does not ask for it. So the constructors stay untouched. Validate only reports problems and never changes a field. A return value of a List<string> fits the List<Client> style already used in the class and needs only System.Collections.Generic plus System for String.IsNullOrWhiteSpace, String.Equals and StringComparison. So I add a using for System.

The rules are the following. The input folder must not be blank. The input format must match "PPF" or "PDF" ignoring case. Those are the two formats the runners are probably built around, given the separate PPF and PDF processing paths. The resolution must parse as a positive int when the format is PPF, since only that path feeds it to the converter. The rotation must lie in 0 to 359. The port must lie in 1 to 65535. A file_after_precessing other than "delete", compared ignoring case as the runner does with ToLower, requires a non-blank file_move_path. pdf4preview requires a non-blank pdf4preview_path. input_timeout must be positive and waiting_time4job_name must not be negative. Null strings have to be survivable. String.Equals and int.TryParse both accept null. A null file_after_precessing counts as "not delete" and therefore asks for a move path, which is the safer reading.

Here are two examples. A freshly constructed Config today is simply used as is. Under the new method it yields two messages: "Input folder is not set." and "Resolution '' is not a positive number." Format, rotation, port, timeout and file handling all pass with "PPF", 0, 5984, 60 and "delete". A Config built with the copy constructor from an item with id "Config_3" yields the missing input folder, "Input format '' is not supported." and the timeout message for 0 seconds. Setting rotation to 360 on a otherwise valid config gives one rotation message where today the page is probably just not rotated.

I also document the expected range on the rotation property, and I mention the new check in the header comment so that neither one describes the class incompletely. The existing doc comments on the copy constructor and on clients stay true, because no assignment changes.

A test should pin the two constructor cases above message for message. It should also check that a fully filled config gives an empty list and that IsValid() is then true. Further cases are "DELETE" in upper case with an empty move path, which must pass, "move" with an empty path, which must fail, and PDF input with an empty resolution, which must pass. Rotation 359 must pass and 360 and -90 must fail. Finally, serialising a Config must produce the same JSON properties as before.

@@ -2,14 +2,17 @@
  * Holds the settings of one input configuration: input folder and format, resolution, rotation,
  * mirror and negativ flags, file handling after processing, timeouts, preview and coverage
  * options, and its clients. Both constructors set fixed defaults, and the second one takes only id
- * from its argument.
+ * from its argument. Validate lists settings that cannot be processed as they stand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraviTix.Models
 {
     public class Config
     {
+        private static readonly string[] supported_input_formats = { "PPF", "PDF" };
+
         public Config()
         {
             id = "";
@@ -61,6 +64,9 @@
         public string input_folder { get; set; }
         public string input_format { get; set; }
         public string resolution { get; set; }
+        /// <summary>
+        /// Degrees, expected between 0 and 359. Validate reports values outside that range.
+        /// </summary>
         public int rotation { get; set; }
         public bool mirror { get; set; }
         public bool negativ { get; set; }
@@ -81,5 +87,59 @@
         public string pdf4preview_path { get; set; }
         public int input_timeout { get; set; }
         public string prepress_layout { get; set; }
+
+        /// <summary>
+        /// Checks the settings for values and combinations that cannot be processed and returns
+        /// one message per problem. An empty list means the configuration can run. No field is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(input_folder))
+                problems.Add("Input folder is not set.");
+
+            bool knownFormat = false;
+            foreach (string format in supported_input_formats)
+            {
+                if (String.Equals(format, input_format, StringComparison.OrdinalIgnoreCase))
+                    knownFormat = true;
+            }
+            if (!knownFormat)
+                problems.Add(String.Format("Input format '{0}' is not supported.", input_format));
+
+            if (String.Equals(input_format, "PPF", StringComparison.OrdinalIgnoreCase))
+            {
+                int dpi;
+                if (!int.TryParse(resolution, out dpi) || dpi <= 0)
+                    problems.Add(String.Format("Resolution '{0}' is not a positive number.", resolution));
+            }
+
+            if (rotation < 0 || rotation >= 360)
+                problems.Add(String.Format("Rotation {0} is outside 0 to 359 degrees.", rotation));
+
+            if (port_db < 1 || port_db > 65535)
+                problems.Add(String.Format("Database port {0} is outside 1 to 65535.", port_db));
+
+            if (!String.Equals(file_after_precessing, "delete", StringComparison.OrdinalIgnoreCase)
+                && String.IsNullOrWhiteSpace(file_move_path))
+                problems.Add("Files are kept after processing but no move path is set.");
+
+            if (pdf4preview && String.IsNullOrWhiteSpace(pdf4preview_path))
+                problems.Add("Preview PDF is enabled but no preview path is set.");
+
+            if (input_timeout <= 0)
+                problems.Add(String.Format("Input timeout of {0} seconds is not positive.", input_timeout));
+
+            if (waiting_time4job_name < 0)
+                problems.Add(String.Format("Waiting time for job name {0} is negative.", waiting_time4job_name));
+
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
